The taxpayer tests check the tax office codes in HEADER.xml only once, right after the first save. A ward picked on a reopened form is closed without Ghi, and nothing then looks at the saved codes again. No case covers a taxpayer who later moves to another ward and does save it. We want both outcomes pinned: an abandoned choice leaves the saved codes alone, and a saved one replaces the managing office in HEADER.xml and in the next declaration. A stale office code would send declarations to the wrong place.

The present test reads HEADER.xml in one spot, straight after the first Ghi and Dong, and expects 22300 for maCQTCapCuc and 22392 for maCQTNoiNop. Later it picks another ward on the reopened form, sees 22391 in the office code cell, and clicks btnDong without btnGhi. The only thing it checks after that is WinSettings.TTinChung.maCQTNoiNop, which has to be 22392 once form 71 is open.

That leaves two gaps. The first is the abandoned choice: the in-memory value is checked, the stored one is not. The second is the ordinary case of a taxpayer whose ward really changes. Every save checked here is a first save, so a form that writes its codes when the taxpayer is new but fails to replace them afterwards would go unnoticed.

For the abandoned choice, I read the header again after the second Dong and expect the same pair as before. Take a fault where Dong writes the pending ward to HEADER.xml while the shared settings keep the old office. The file would then hold 22300 and 22391, yet the present lines would still pass as long as TTinChung said 22392. With the extra check, 22391 is compared with the expected 22392 and the test fails where the damage happens. If the file is left alone, both versions pass.

For the saved change I want a separate case rather than more steps at the end of the existing one. By then form 71 is open, and going back to the taxpayer form from there would mix in how the main window swaps one declaration for another. The existing flow also depends on the second ward not being saved, so saving it there would take away the very thing its last assertion proves. The new case starts from its own install folder, saves Xã Đồng Tâm, and confirms 22300 and 22392 as its starting point before anything changes.

It then reopens the form, picks Phường Long Hưng, saves and closes. Both wards belong to the province picked at the start of the case, so the department code should stay 22300 and only the managing office should move, from 22392 to 22391. Checking the pair together matters: a save that cleared or shifted the department while updating the office would be just as wrong. Opening 71 afterwards must give 22391, which ties the stored change to what a declaration is filed with. If the settings kept the office from the first save, this last check would see 22392 and fail.

With four readings of the header in all, the XML query should not be repeated in each. I move it unchanged into a small helper that takes the install root and returns the two codes as an array, department first. The path still uses the tax code 0100109106, so the new case types that same number. Single stays in the query, so a missing or duplicated Cell for either property still fails loudly, and the first assertion compares the same two values in the same order as today. Only the two codes are returned because they are all these cases need.

The comment above the last step of the existing case says "that office", which would be ambiguous once a line about the abandoned ward sits just before it. I reword it to say the saved office. The name, address and signer typed in the new case are neutral sample texts; the form probably requires them before it will save, and their content has no bearing on the ward.

Two things still have to be checked when this runs. Saving over an existing taxpayer probably goes through the same button handling as a first save, but if it asks for confirmation, the way the tests dismiss message boxes could count as a refusal. And since the settings are static, the new case relies on a fresh main window probably resetting what an earlier test left. Its intermediate header check helps there, because it separates a bad start from a change that is not stored.

@@ -66,9 +66,7 @@
             Type(spread, 15, 2, "Nguyễn Văn B");
             Click("btnGhi");
             Click("btnDong");
-            XDocument header = XDocument.Load(Path.Combine(root, "DataFiles", "0100109106", "HEADER.xml"));
-            Assert.Equal(new[] { "22300", "22392" }, new[] { "maCQTCapCuc", "maCQTNoiNop" }
-                .Select(p => (string)header.Descendants("Cell").Single(c => (string)c.Attribute("PropertyInfo") == p).Attribute("Value")));
+            Assert.Equal(new[] { "22300", "22392" }, SavedOffices(root));
 
             // Reopened, [04] lists the saved province's wards with the saved ward shown; another ward
             // picked brings its offices again.
@@ -79,9 +77,41 @@
             Assert.Equal(new[] { "223002", "Chi cục Thuế khu vực Bắc Ninh 1", "22391" }, new[] { sheet.Cells[7, 19].Text, sheet.Cells[35, 2].Text, sheet.Cells[35, 19].Text });
             Click("btnDong");
 
-            // A declaration made after is filed with that office.
+            // Closed without Ghi, the other ward leaves the saved offices as they were.
+            Assert.Equal(new[] { "22300", "22392" }, SavedOffices(root));
+
+            // A declaration made after is filed with the saved office.
             Open("71");
             Assert.Equal("22392", WinSettings.TTinChung.maCQTNoiNop);
+        }
+
+        [Fact]
+        public void WardChangedLaterReplacesTheSavedAndDeclaredTaxOffice()
+        {
+            string root = TestInstall.Make("htkk_taxpayer_ward");
+            main = new frmHTKKSystems();
+            main.Show();
+            FpSpread spread = Open("100_1");
+            Choose(spread, 9, 2, "Bắc Ninh");
+            Choose(spread, 7, 2, "Xã Đồng Tâm");
+            Type(spread, 1, 19, "0100109106");
+            Type(spread, 3, 2, "Đơn vị thử nghiệm");
+            Type(spread, 5, 2, "Số 1 đường A");
+            Type(spread, 15, 2, "Người ký thử");
+            Click("btnGhi");
+            Click("btnDong");
+            Assert.Equal(new[] { "22300", "22392" }, SavedOffices(root));
+
+            // Another ward of the same province keeps the department and changes the managing office.
+            spread = Open("100_1");
+            Choose(spread, 7, 2, "Phường Long Hưng");
+            Click("btnGhi");
+            Click("btnDong");
+            Assert.Equal(new[] { "22300", "22391" }, SavedOffices(root));
+
+            // A declaration made after is filed with the new office.
+            Open("71");
+            Assert.Equal("22391", WinSettings.TTinChung.maCQTNoiNop);
         }
 
         // A form picked in the menu and its period dialog accepted; returns the declaration's spread.
@@ -119,6 +149,14 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(spread, new object[] { new KeyEventArgs(key) });
         }
 
+        // The codes of the department and of the managing office, as HEADER.xml holds them.
+        private static string[] SavedOffices(string root)
+        {
+            XDocument header = XDocument.Load(Path.Combine(root, "DataFiles", "0100109106", "HEADER.xml"));
+            return new[] { "maCQTCapCuc", "maCQTNoiNop" }
+                .Select(p => (string)header.Descendants("Cell").Single(c => (string)c.Attribute("PropertyInfo") == p).Attribute("Value")).ToArray();
+        }
+
         // A button of the declaration window's toolbar.
         private static void Click(string name)
         {
